The debounce time range properties can be assigned any accessor, but an element holding one of another kind cannot be reinitialized: the call throws partway and leaves the remaining properties stale. Callers should be able to supply their own accessor, or clear a property, and still reinitialize. Whatever they assigned should stay in place untouched, while the standard accessors keep being refreshed as today.

DebounceTimeRangeMaxValue is typed as IDataAccessor<double?> and has a public setter, so the type invites a caller to plug in something of their own. ReInitialize does not honour that: it casts each of the three properties to SettableDataAccessor<double?> and calls UpdateWrappedElement on the result. The property comment even warns that any other implementation ends in an InvalidCastException. What is missing is support for an accessor this class did not build.

Suppose a caller assigns a custom accessor to DebounceTimeRangeMaxValue and then calls ReInitialize. Today base.ReInitialize runs, the first cast throws, and the Min and plain values never get rebound, so the object is left half updated. With the new behaviour the custom accessor is skipped, and DebounceTimeRangeMinValue and DebounceTimeRangeValue, if they still hold their wrappers, are bound to the newly fetched accessors. A null behaves similarly: today the cast lets it through and the call on it throws a NullReferenceException, whereas afterwards the property simply stays null.

I could instead put a fresh SettableDataAccessor over whatever was assigned, but that silently throws away the caller's choice, and a new wrapper would also need its Name and FullName labels again. Narrowing the property type would turn the mismatch into a compile error, yet it would change a public signature that probably comes from the interface. Rejecting foreign accessors in the setter would only move the failure earlier. Leaving the assigned object alone is the one reading that makes the setter mean what it says, and the caller who supplies an accessor is then responsible for keeping it current.

The check is the same for all three properties, so I put it in one private method that takes the accessor and its two keys. I pass both keys in full rather than deriving the flag key from the value key, so each call still spells out the pair and a search for a key such as DebounceTimeRangeMinValue_settable still finds it. The accessors have to be fetched after base.ReInitialize returns, and that order holds because the method is only called from there. For a skipped property nothing is fetched at all. A SettableDataAccessor<double?> assigned by a caller is still rebound, exactly as now, so the distinction is the accessor's type and not who created it; the property comment should say so.

The entity KMatrixEventControlledTiming constructs this data object from its parameter object and needs no change. A test should reinitialize with a custom accessor in the Max property and check that the same object is still there while the other two follow the new data. It should repeat that with null, and confirm that an untouched element keeps its wrapper instances and sees the new values.

@@ -46,9 +46,10 @@
 
         #region Properties of the object
        /// <summary>
-       /// The setter accepts any IDataAccessor&lt;double?&gt;. However, ReInitialize casts this
-       /// property back to SettableDataAccessor&lt;double?&gt;, so assigning another implementation
-       /// makes that cast throw InvalidCastException; the same holds for the other two properties.
+       /// The setter accepts any IDataAccessor&lt;double?&gt;. ReInitialize rebinds the assigned
+       /// accessor only if it is a SettableDataAccessor&lt;double?&gt;. Another implementation, or
+       /// null, stays in place untouched, and whoever assigned it has to keep it current; the same
+       /// holds for the other two properties.
        /// </summary>
        public IDataAccessor<double?> DebounceTimeRangeMaxValue
        {
@@ -98,19 +99,31 @@
        /// <summary>
        /// Rebinds each wrapper in place with UpdateWrappedElement, using the same key pairs as the
        /// constructor. The properties themselves are not reassigned, so references handed out
-       /// earlier by the getters stay the same objects.
+       /// earlier by the getters stay the same objects. A property that holds another kind of
+       /// accessor, or null, is left as it is.
        /// </summary>
        internal override void ReInitialize(IParameterObject parameterObject)
         {
             // The accessors are fetched only after the base call returns, so they are read from
             // dataManagement.DataAspect as the base reinitialization leaves it.
             base.ReInitialize(parameterObject);
-            ((SettableDataAccessor<double?>)this.DebounceTimeRangeMaxValue).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<double?>("DebounceTimeRangeMaxValue"),
-                                                                this.dataManagement.DataAspect.GetDataAccessor<bool>("DebounceTimeRangeMaxValue_settable"));
-            ((SettableDataAccessor<double?>)this.DebounceTimeRangeMinValue).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<double?>("DebounceTimeRangeMinValue"),
-                                                                this.dataManagement.DataAspect.GetDataAccessor<bool>("DebounceTimeRangeMinValue_settable"));
-            ((SettableDataAccessor<double?>)this.DebounceTimeRangeValue).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<double?>("DebounceTimeRangeValue"),
-                                                             this.dataManagement.DataAspect.GetDataAccessor<bool>("DebounceTimeRangeValue_settable"));
+            this.RebindWrapper(this.DebounceTimeRangeMaxValue, "DebounceTimeRangeMaxValue", "DebounceTimeRangeMaxValue_settable");
+            this.RebindWrapper(this.DebounceTimeRangeMinValue, "DebounceTimeRangeMinValue", "DebounceTimeRangeMinValue_settable");
+            this.RebindWrapper(this.DebounceTimeRangeValue, "DebounceTimeRangeValue", "DebounceTimeRangeValue_settable");
+        }
+
+       /// <summary>
+       /// Points a SettableDataAccessor&lt;double?&gt; at the accessors currently stored under the
+       /// two keys. Does nothing for any other accessor or for null.
+       /// </summary>
+       private void RebindWrapper(IDataAccessor<double?> accessor, string valueKey, string settableKey)
+        {
+            SettableDataAccessor<double?> wrapper = accessor as SettableDataAccessor<double?>;
+            if (wrapper != null)
+            {
+                wrapper.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<double?>(valueKey),
+                                             this.dataManagement.DataAspect.GetDataAccessor<bool>(settableKey));
+            }
 
         }
         #endregion
